An expression that exactly fills the configured width is still broken over several lines when a space follows its last token, because that trailing space counts towards the width. Whitespace at the end of a one-line layout should not count, so that expressions which fit stay on one line.

A one-line layout is meant to throw SQLFormatterInlineLayoutException once it is wider than its limit. InlineWidth charges one column the moment a Space or Indent arrives, and relies on a later NoSpace or NoNewline to give it back with -1. That refund can come too late: the running width has probably been compared with the limit by then. If nothing follows at all, the column is charged for a blank nobody sees. The expression formatter adds a Space on its own and builds its inline layout from the expression width option, so an expression ending in a space is probably an ordinary case.

Take a limit of 5 and the items "a", Space, "=", Space, "1", Space. At present they return 1 each, six in total, so the layout throws although "a = 1" is five columns. If whitespace is charged only when a text follows it, the same items return 1, 0, 2, 0, 2, 0, which makes five and fits. With a limit of 4 both ways of counting still reject it, since the text alone is too wide.

I could leave the charging as it is and subtract the trailing column where the width is compared with the limit, but then two places have to know how a pending space is counted. The trailingSpace flag already says whether a run of whitespace is open, so the text case can add that one column itself. NoSpace and NoNewline then just clear the flag, and no negative width is needed. A run of several spaces or indents still costs one column, and line breaks still throw.

The total differs from today's only while the line ends in whitespace, and then by exactly one column. A test should pin down a text of exactly the limit followed by Space, the same followed by NoSpace in a separate call, and a further text after the Space, which must still throw. The comments on the width rule and on the layout class need to state the new rule.

@@ -148,7 +148,7 @@
 
     /// <summary>
     /// The width an item adds to a one-line layout, given whether the line ends in whitespace:
-    /// runs of spaces and indents count as one column, NoSpace/NoNewline take that column back.
+    /// a run of spaces and indents counts as one column, but only once a text follows it.
     /// A line break cannot stand in a one-line layout.
     /// </summary>
     internal int InlineWidth(ref bool trailingSpace)
@@ -156,29 +156,20 @@
         switch (Kind)
         {
             case ItemKind.Text:
+                int spaceBefore = trailingSpace ? 1 : 0;
                 trailingSpace = false;
-                return Text!.Length;
+                return spaceBefore + Text!.Length;
             case ItemKind.Newline:
             case ItemKind.MandatoryNewline:
                 throw new SQLFormatterInlineLayoutException();
             case ItemKind.Space:
             case ItemKind.Indent:
             case ItemKind.SingleIndent:
-                if (trailingSpace)
-                {
-                    return 0;
-                }
-
                 trailingSpace = true;
-                return 1;
+                return 0;
             default:
-                if (!trailingSpace)
-                {
-                    return 0;
-                }
-
                 trailingSpace = false;
-                return -1;
+                return 0;
         }
     }
 }
@@ -254,7 +245,8 @@
 
 /// <summary>
 /// The formatted output as a list of items. A layout made with a width is a one-line layout: it
-/// takes no line breaks and throws SQLFormatterInlineLayoutException once it is wider than that.
+/// takes no line breaks and throws SQLFormatterInlineLayoutException once it is wider than that,
+/// whitespace at the end of the line aside.
 /// </summary>
 internal sealed class SQLFormatterLayout
 {
